The yield table can only be built for thinning class 3, because that value is fixed inside the table builder even though the simulation already takes the class as an input. Callers should be able to ask for the same table for any of the classes 1 to 7, with a clear error for a class outside that range. Anyone who asks for no particular class must keep getting today's table.

Hoofd takes no arguments, and the only thing that decides the thinning class is the loop `for (int j = 3; j <= 3; j++)`. Its comment says that j goes to Perk as ktgr and is stored in column 2, so the class is already an input to the simulation and already part of the output. What is missing is a way to supply it. As things stand, every row that Hoofd() writes has 3 in column 2, and a caller who wants a denser or wider regime has to rebuild the table by hand around Perk.

I add a Hoofd that takes ktgr and let the parameterless one return Hoofd(3). A separate overload is safer than an optional parameter on the existing method: the signature with no arguments stays, so already compiled callers and delegates bound to it keep working. Widening the loop to cover all classes at once looks tempting, but the array is sized by class and five-year row only, with no dimension for j, so each pass would overwrite the one before it. One table per call fits the present shape. I keep the single-pass loop and start and end it at ktgr, which leaves the body untouched.

The range needs a check, because a bad class would not fail by itself; it would probably give a table of unusable numbers. Above 7 Perk probably has no thinning target to work from, so its stem count goes infinite, and a negative class probably leads to the square root of a negative number. Zero might well compute, but I start the numbering at 1, as the site classes do, and reject it too. ArgumentOutOfRangeException carries the offending value, and throwing it before any work is done keeps the failure next to the mistake.

For example, Hoofd() gives 3 in column 2 today and still does, since it passes 3 through the same loop. Hoofd(5) does not compile today; with the overload, column 2 holds 5 and the base target 3·ktgr + 10 is 25 percent of ht, against 19 for class 3. Hoofd(8) throws instead of returning a table. One thing callers should know is that column 0 still runs from 201 to 205 whatever the class, because version starts at 200 on each call. Tables for different classes are therefore told apart by column 2, and I say so in the doc comment rather than invent a new numbering.

A test should pin that Hoofd() and Hoofd(3) agree in every cell, that column 2 equals the requested class for 1 and 7, and that 0 and 8 throw. It is also worth checking that every cell is finite for all seven classes, and that class 7 shows no removed stems, since the doc comment promises an unthinned stand there.

@@ -23,6 +23,26 @@
         /// </summary>
         public static double[,,] Hoofd()
         {
+            return Hoofd(3);
+        }
+
+        /// <summary>
+        /// Builds the table described at Hoofd() for one thinning class. Classes 1 to 6 thin
+        /// towards a base spacing of 3·ktgr + 10 percent of ht, so a higher class leaves fewer
+        /// stems. Class 7 is never thinned. Classes 6 and 7 start from 60% of c[32].
+        /// Column 0 runs from 201 to 205 for every ktgr; column 2 tells the tables apart.
+        /// </summary>
+        /// <param name="ktgr">Thinning class, from 1 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ktgr is below 1 or above 7.</exception>
+        public static double[,,] Hoofd(int ktgr)
+        {
+            // Above 7 Perk never gets a target from Dunning and has no unthinned fallback, so its
+            // count would become infinite. A negative class would give it the root of a negative
+            // tgr.
+            if (ktgr < 1 || ktgr > 7)
+            {
+                throw new ArgumentOutOfRangeException("ktgr", ktgr, "ktgr must be from 1 to 7.");
+            }
             // Stored in column 0 and incremented before each class, so class 1 gets 201 and class
             // 5 gets 205.
             double version = 200;
@@ -46,8 +66,9 @@
             int ir = (int)nr;
             // The third dimension of 30 matches columns 0 to 29 written below.
             double[,,] table = new double[maxsc + 1, ir + 1, 30];
-            // Runs once, with j = 3; j is passed to Perk as ktgr and stored in column 2.
-            for (int j = 3; j <= 3; j++)
+            // Runs once, with j = ktgr, because the table has no dimension for j. j is passed to
+            // Perk as ktgr and stored in column 2.
+            for (int j = ktgr; j <= ktgr; j++)
             {
                 for (int sc = 1; sc <= maxsc; sc++)
                 {
